Clicking a draw button on the chest panel sends the request and changes nothing on the panel itself, so the player cannot tell that the click was taken. Let a short light run over the eight prize slots after each draw request, with a ten-draw looking different from a single draw. It must not delay the request or end on a slot as if that prize were won. It must give way to a prize tooltip, and stop when the panel is cleared or shows another activity. It is on by default, and the owning panel can switch it off.

OpenChest is a single call today: it passes m_Uid, the draw label, the activity id and the type to SendOpenChest, then returns. Nothing in it touches the panel. Whatever the player sees next depends on the server's reply, so on a slow connection a click that worked looks just like a click that missed. That invites a second click, and each click sends another request.

The panel already has something suitable to light up. Every prize slot carries an m_Obj_Select highlight, which the slot's click handler stores in m_SelectItem when its tooltip opens. Reusing those highlights needs no new prefab reference. That matters because a new reference would mean changing the prefab as well as this class, and a purely visual acknowledgement does not justify that.

I considered disabling the draw buttons until a reply arrives. That needs certainty about which message ends the wait and what happens when the server refuses a draw, and neither is settled by OpenChest. A wrong guess would leave the buttons dead. A light of fixed length carries no such risk, because it ends by itself whatever the server does.

The request goes out first and the light starts afterwards, so the feature cannot delay the draw. If something about the light ever fails, the request has already been sent. The arguments of SendOpenChest stay exactly as they are. Only the statement after it is new.

For the look, I take two passes over the slots in their array order, slowing down as they go. The first step stays lit for 0.04 seconds and the last for 0.16, with the steps between spread evenly by Mathf.Lerp. With eight slots that is sixteen steps averaging 0.10 seconds, so the whole run takes about 1.6 seconds plus frame rounding. That is long enough to notice and short enough not to be tiresome.

The light must not look like a result. A sweep that slows and then rests on a slot reads as a roulette landing on a prize, and this class does not know which prize was drawn at that moment. So once the last step's delay has passed, every slot highlight is switched off and nothing more is scheduled. The panel ends dark every time.

A ten-draw lights two slots at once, spaced half the row of slots apart, while a single draw lights one. Take type 1 at step index 5: today no highlight changes, whereas with the new behaviour only the slot at index 5 is lit, for 0.08 seconds. With type 2 at the same step, the slots at indexes 5 and 1 are lit, because 5 plus 4 wraps round at eight. Both variants take the same time.

The timing uses DOVirtual.DelayedCall, one call per step, with each step scheduling the next. DOTween is a library this file already uses, so no import is needed. Building one long sequence up front would also work, but a chain means there is only ever one pending tween to kill. Each step clears m_SweepTween as it begins, so the field never holds a call that has already fired, and the final step leaves it null. I pass true for ignoring the time scale, since a paused game should not freeze a light on a slot.

The highlight is shared with the tooltip, so ownership has to be clear. When a slot is clicked, the light is stopped before the handler marks that slot; otherwise the next step would turn the tooltip's highlight off again. In the other direction, a draw sent while m_SelectItem is set starts no light at all, because an open tooltip already owns a highlight. The request is still sent in that case. Since the two never run together, each step can simply switch off all the slot highlights without tracking which ones it lit itself.

Stopping does nothing when no light is running. That check does real work: without it, a draw with a tooltip open would pass through the stop at the start of PlaySweep and darken the tooltip's slot. It also makes the off switch safe to use before the slots have been set up, because the slot array is only touched when a light is actually running. A second draw during a run stops the first light and begins again at the first slot, which acknowledges the second click as well.

Clearing needs the same stop. OnClear now does it first, before it drops the selection and the stored message. A delayed call that outlived the panel's data would otherwise go on to touch highlights of items that have probably been released by then. ActivityPanel calls ClearGeneralObjects on this object, which probably reaches OnClear before the slots are let go; that order should be checked once when the change goes in, because the stop relies on the slots still being valid.

A chest-info message may arrive while the light is running, quite possibly as part of the answer to the draw itself. Stopping on every such message could cut the light off almost immediately and defeat its purpose. So RefreshData compares the stored message with the new one before replacing it, and stops the light only when the uid or the activity id differs. The first message has nothing to compare with, hence the null test on m_Info. For the same activity the light simply carries on over the refilled slots.

The owning panel gets one public method, SetDrawSweep, to turn the light off and on. I prefer that to an extra parameter on RefreshData, because the choice has nothing to do with a message and would have to be repeated with each one. ActivityPanel calls RefreshData with the message and its tip callback, and that call keeps compiling unchanged. It does get the light by default, which is the purpose. Switching it off also ends a light in progress, and the setting survives a clear because OnClear leaves it alone.

A test should check that a draw sends exactly one request with unchanged arguments whether the light is on or off, and that all eight highlights are dark once the run is over. It should also click a slot halfway through a run and see only that slot marked after the next step would have fired, and clear the panel mid-run with no later step firing. A ten-draw should show two lit slots four apart, and a message for the same activity should leave the light running while one for another activity stops it.

@@ -5,7 +5,9 @@
  * fills the eight prize slots and caches BoxInfo in ActivityManager.ChestInfo. For every message
  * it recounts the player's keys, refreshes the one-draw and ten-draw prices and sets the number
  * text. The handlers read m_Info and m_Uid, so a chest-info message must arrive before any button
- * is clicked.
+ * is clicked. Sending a draw request also runs a short light over the eight prize slots. The light
+ * is decoration only: it never waits for the reply and always ends dark, so it cannot be read as
+ * the drawn prize.
  */
 using System;
 using cfg;
@@ -54,6 +56,29 @@
 	/// closes or when the panel is cleared.
 	/// </summary>
 	GameObject m_SelectItem = null;
+	/// <summary>
+	/// How many times the draw light passes over all prize slots before it goes dark.
+	/// </summary>
+	const int SWEEP_LAPS = 2;
+	/// <summary>
+	/// Seconds that the first and the last step of the draw light stay lit. The steps between them
+	/// are spread evenly, so the light slows down.
+	/// </summary>
+	const float SWEEP_FIRST_DELAY = 0.04f;
+	const float SWEEP_LAST_DELAY = 0.16f;
+	/// <summary>
+	/// The pending call for the next step of the draw light. It is null when no light is running.
+	/// </summary>
+	Tween m_SweepTween = null;
+	/// <summary>
+	/// Index of the next step to show, counted over all laps.
+	/// </summary>
+	int m_SweepStep = 0;
+	/// <summary>
+	/// Number of slots lit at the same time by the current draw light.
+	/// </summary>
+	int m_SweepLights = 1;
+	bool m_SweepEnabled = true;
     void OnInit()
     {
         m_Btn_Tips.onClick.AddListener(() =>
@@ -83,6 +108,9 @@
             var index = i;
             showItems[index].Button.onClick = (go) =>
             {
+                // A running draw light uses the same highlights, so it has to end before the
+                // tooltip takes one over.
+                StopSweep();
                 // The previous highlight is hidden before this slot is marked; the tooltip's hide
                 // callback later clears it again.
                 m_SelectItem?.SetActive(false);
@@ -116,6 +144,8 @@
     }
     void OnClear()
     {
+        // The light is ended first, while the prize slots are still valid.
+        StopSweep();
         m_SelectItem?.SetActive(false);
         m_SelectItem = null;
         m_Action = null;
@@ -219,6 +249,77 @@
         m_SelectItem = null;
     }
 
+    /// <summary>
+    /// Starts the draw light at the first slot, replacing one that is still running.
+    /// </summary>
+    /// <param name="lights">Number of slots lit at once, spaced evenly over all slots.</param>
+    void PlaySweep(int lights)
+    {
+        StopSweep();
+        // An open tooltip owns the highlight of its slot, so no light is started meanwhile.
+        if (!m_SweepEnabled || m_SelectItem != null)
+        {
+            return;
+        }
+
+        m_SweepStep = 0;
+        m_SweepLights = lights;
+        ShowSweepStep();
+    }
+
+    /// <summary>
+    /// Shows one step of the draw light and schedules the next one. After the last step all slots
+    /// are left dark and nothing more is scheduled.
+    /// </summary>
+    void ShowSweepStep()
+    {
+        // The call that led here has fired, so it must not be killed later.
+        m_SweepTween = null;
+        HideSweepLights();
+
+        var total = showItems.Length * SWEEP_LAPS;
+        if (m_SweepStep >= total)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_SweepLights; i++)
+        {
+            // For example, with 8 slots and 2 lights, step 5 lights the slots at index 5 and 1.
+            var slot = (m_SweepStep + i * showItems.Length / m_SweepLights) % showItems.Length;
+            showItems[slot].m_Obj_Select.SetActive(true);
+        }
+
+        var delay = Mathf.Lerp(SWEEP_FIRST_DELAY, SWEEP_LAST_DELAY, (float)m_SweepStep / (total - 1));
+        m_SweepStep++;
+        // The time scale is ignored, so a paused game does not freeze the light on a slot.
+        m_SweepTween = DOVirtual.DelayedCall(delay, ShowSweepStep, true);
+    }
+
+    /// <summary>
+    /// Ends a running draw light. Without one it does nothing, so the highlight of an open tooltip
+    /// is left alone.
+    /// </summary>
+    void StopSweep()
+    {
+        if (m_SweepTween == null)
+        {
+            return;
+        }
+
+        m_SweepTween.Kill();
+        m_SweepTween = null;
+        HideSweepLights();
+    }
+
+    void HideSweepLights()
+    {
+        for (int i = 0; i < showItems.Length; i++)
+        {
+            showItems[i].m_Obj_Select.SetActive(false);
+        }
+    }
+
     void RefreshUI()
     {
         var num= FindKey();
@@ -246,6 +347,9 @@
     void OpenChest(int type)
     {
         Manager<ActivityManager>.Instance.SendOpenChest(m_Uid,"宝箱抽奖",m_Info.ActivityId,type);
+        // The request is already sent, so the light never delays it. Type 2 is the ten-draw and
+        // gets two lights instead of one.
+        PlaySweep(type == 2 ? 2 : 1);
     }
 
     #endregion
@@ -258,6 +362,12 @@
 		// m_Uid from the last chest-info message.
 		if (info.Type == "璀璨宝箱信息")
 		{
+            // A light started for another activity does not belong to the new prizes. A refresh of
+            // the same activity lets it run on, as the reply to a draw may be such a refresh.
+            if (m_Info != null && (m_Info.KUid != info.KUid || m_Info.ActivityId != info.ActivityId))
+            {
+                StopSweep();
+            }
             m_Info = info;
             m_Uid = info.KUid;
             m_Action = tipsAction;
@@ -276,6 +386,19 @@
 		m_Txt_Num.text = info.Message;
 	}
 
+	/// <summary>
+	/// Turns the light shown after a draw request on or off. It is on by default, and turning it off
+	/// also ends a light that is running. The draw requests themselves are not affected.
+	/// </summary>
+	public void SetDrawSweep(bool enabled)
+	{
+		m_SweepEnabled = enabled;
+		if (!enabled)
+		{
+			StopSweep();
+		}
+	}
+
     int FindKey()
     {
         var list = PlayerDataHolder.GetItemDatasFromUid(m_Uid);
